The schedule sheet can overwrite one shift of an employee's day, or wipe the whole day, but it cannot take out a single shift. Someone who wants to drop the second shift of a day, or only an on-call duty, has to clear the day and enter everything else again. Let callers remove one shift or duty by the same employee and entry they would use to replace it, through a public `RemoveShift`. The rest of the day must stay, an employee left without shifts must still be listed, and the caller must learn whether anything was removed.

`ReplaceShift` already knows how to find one shift inside a day. It selects the rows whose `IMIE_NAZWISKO`, `DZIEN` and `NR_ZMIANY` agree with the employee and the entry, deletes them, and then calls `AddShift`. The deletion is only ever half of that operation, so nobody can have it without an addition. `ClearDay` takes an employee and a day and nothing that could point at one shift among several. Between the two sits the missing operation: remove this shift and leave its neighbours alone.

The control that owns the sheet calls `ReplaceShift`, `AddShift` and `ClearDay` on it, so to drop one shift today it would have to clear the day and add the others back. That is clumsy and also risky, because the caller must hold a complete list of the day's other entries, and any it forgets are gone from the sheet.

The hard part is not deleting but deciding what counts as the same shift. The present condition has a subtlety: both duty kinds carry number 0, so for `AbsenceKind.OnCall` and `AbsenceKind.DYZUR_PLATNY` the filter also compares `RODZAJ_PRACY`. If I wrote a second copy of that condition for removal, the two could drift apart, and an entry that replaces one row might then remove another. I would rather move the condition into one private method, `GetShiftFilter`, and let both operations ask it. `ReplaceShift` then produces exactly the string it produces now and goes on to select, delete and add as before.

I considered giving `ClearDay` an optional shift number instead. That does not work well for duties: number 0 alone cannot tell an on-call duty from a paid one, so a kind would be needed too, and at that point the caller is passing most of a `ScheduleEntry2` in pieces. Taking the entry itself mirrors `ReplaceShift` and leaves the signature of `ClearDay` alone.

Take employee A with shifts 1 and 2 on day 5, and an entry for day 5 with weight 2 that is not a duty. The present filter in `ReplaceShift` is `IMIE_NAZWISKO = 'A' AND DZIEN = 5 AND NR_ZMIANY = 2`, which finds the second shift, but the method always ends in `AddShift`, so the day still has a shift 2 afterwards. With `RemoveShift` the same text picks the same row, plus one further term that excludes the placeholder kind. The row is deleted, shift 1 is never selected, and the method returns true. Calling it again with the same entry selects nothing and returns false.

Now take a day where A has both an on-call duty and a paid duty, each with number 0. For an on-call entry the shared filter ends in `AND RODZAJ_PRACY = ` followed by the numeric value of `OnCall`, so only that duty goes and the paid one stays. This is the case a hand-written removal by day and number would get wrong, and the main reason I want the condition in one place. An entry of any other kind that carried number 0 would still match duties of that day, just as it does in `ReplaceShift`; I keep the two aligned here on purpose.

The placeholder needs separate care. An employee without shifts is represented by a row of kind `NULL` on day 1 with shift number 0, so a non-duty entry for day 1 with number 0 would match it. Removal would then delete the placeholder, put it back and claim success although no shift existed. `RemoveShift` therefore appends a condition that `RODZAJ_PRACY` differs from `AbsenceKind.NULL`. I keep that term out of the shared filter, because adding it there would change which rows `ReplaceShift` deletes.

When the last shift goes, the employee must not vanish from the sheet. `EnsurePlaceholderRow` is the existing helper for that, and I call it after the deletion, and only after an actual deletion. When nothing matched, the method returns before touching the table, so an unknown name or a free slot leaves no trace, not even a placeholder for someone who was never in the schedule.

The rest follows the neighbouring methods: the same exception and message when the sheet is not initialized, the same doubling of quotes in the name, and the same treatment of a null name as empty. The header comment should say that replacing and removing choose their rows alike, since that is a promise a later maintainer could otherwise break without noticing.

Tests should pin down four things: removing one of two shifts leaves the other; removing one duty kind leaves the other kind on the same day; removing the only shift returns true and keeps the name in `GetEmployeeNames`; and a non-match, including a day 1, number 0 entry against a bare placeholder, returns false with `CountAdded` and `CountDeleted` unchanged. One more test on `ReplaceShift`, for a shift and for a duty, guards the move of the condition into the shared method.

@@ -2,7 +2,8 @@
  * Edits the schedule for one position, year and month in a typed DataTable, current, whose row
  * states record every edit; saved keeps a copy from the last load, initialization or successful
  * save. TryLoad, TryLoadFor or Initialize must run first, because every editing method throws
- * until the sheet is initialized. Edits delete matching rows and add new ones. An employee with no
+ * until the sheet is initialized. Edits delete matching rows and add new ones. ReplaceShift and
+ * RemoveShift choose their rows by the same day and shift number match. An employee with no
  * shifts keeps one placeholder row of kind NULL, and a "---" marker row is added when no live rows
  * remain. Save sends the Added and Unchanged rows to EmployeeDataAccess.ReplaceMonthRows.
  */
@@ -197,23 +198,32 @@
 		{
 			throw new Exception("Obiekt nie został zainicjowany!");
 		}
-		StringBuilder stringBuilder = new StringBuilder(256);
-		stringBuilder.Append("IMIE_NAZWISKO = '");
-		stringBuilder.Append((employee ?? string.Empty).Replace("'", "''"));
-		stringBuilder.Append("' AND DZIEN = ");
-		stringBuilder.Append(entry.Priority);
-		stringBuilder.Append(" AND NR_ZMIANY = ");
-		stringBuilder.Append(entry.Weight);
-		// Both duty kinds have number 0: a duty replaces only the day's duty of its own kind.
-		if (entry.Detail.GetKind() == AbsenceKind.OnCall || entry.Detail.GetKind() == AbsenceKind.DYZUR_PLATNY)
-		{
-			stringBuilder.Append(" AND RODZAJ_PRACY = ");
-			stringBuilder.Append((short)entry.Detail.GetKind());
-		}
-		string filterExpression = stringBuilder.ToString();
+		string filterExpression = this.GetShiftFilter(employee, entry);
 		DataRow[] rows = this.current.Select(filterExpression);
 		this.DeleteRows(rows);
 		this.AddShift(employee, entry);
+	}
+	/// <summary>
+	/// Removes the shift or duty that ReplaceShift would overwrite for the same entry and keeps the
+	/// rest of the day. Returns false, with the sheet untouched, when there is no such shift.
+	/// </summary>
+	public bool RemoveShift(string employee, ScheduleEntry2 entry)
+	{
+		if (!this.initialized)
+		{
+			throw new Exception("Obiekt nie został zainicjowany!");
+		}
+		// The placeholder sits on day 1 with shift number 0 but is not a shift, so it never matches.
+		string filterExpression = this.GetShiftFilter(employee, entry) + " AND RODZAJ_PRACY <> " + (short)AbsenceKind.NULL;
+		DataRow[] rows = this.current.Select(filterExpression);
+		if (rows.Length == 0)
+		{
+			return false;
+		}
+		this.DeleteRows(rows);
+		// Keeps the employee on the sheet when the last shift is gone.
+		this.EnsurePlaceholderRow(employee);
+		return true;
 	}
 	public void ClearDay(string employee, byte day)
 	{
@@ -375,6 +385,26 @@
 		row.RODZAJ_PRACY = (short)kind;
 		this.current.Rows.Add(row);
 	}
+	/// <summary>
+	/// Filter for the rows that hold the entry's shift: same employee, day and shift number.
+	/// </summary>
+	private string GetShiftFilter(string employee, ScheduleEntry2 entry)
+	{
+		StringBuilder stringBuilder = new StringBuilder(256);
+		stringBuilder.Append("IMIE_NAZWISKO = '");
+		stringBuilder.Append((employee ?? string.Empty).Replace("'", "''"));
+		stringBuilder.Append("' AND DZIEN = ");
+		stringBuilder.Append(entry.Priority);
+		stringBuilder.Append(" AND NR_ZMIANY = ");
+		stringBuilder.Append(entry.Weight);
+		// Both duty kinds have number 0: a duty matches only the day's duty of its own kind.
+		if (entry.Detail.GetKind() == AbsenceKind.OnCall || entry.Detail.GetKind() == AbsenceKind.DYZUR_PLATNY)
+		{
+			stringBuilder.Append(" AND RODZAJ_PRACY = ");
+			stringBuilder.Append((short)entry.Detail.GetKind());
+		}
+		return stringBuilder.ToString();
+	}
 	private void DeleteAllRows()
 	{
 		if (this.current != null && this.current.Rows.Count > 0)
